Saving the selected results only looks at the direct children of a results collection. When an analysis groups some of its results in a nested results collection, a result held inside it can never be saved or restored as the selected result. The nested collection is not a result itself, so it is always left out, and the selected result inside it is silently dropped. Selected-results save should reach the matching result at any depth of nested result collections and still save only that result. Derived analyses that rely on today's behaviour should be able to switch the nested lookup off.

For the selected-results subset, `ChildShouldPersist` makes a flat decision. It reads the `ResultLimitInformation` from `ISDB.System.SaveParameter`. If that is missing it fires a fatal `Error` and returns false. Otherwise it casts the child to `IResult` and returns true only when the child's `ResultInformation.Id` equals the limit id. Any other child falls through to `return false`, and that includes a child that is itself a results collection.

`Invalidate` already shows that nested collections are expected. It has a separate branch for children that are `IResultCollection` and asks them to invalidate their own results. Persistence has no such branch. An analysis that builds a nested `ResultCellsBase` in `CreateChildren` can invalidate the results inside it, but it can never save one of them as the selected result. The outer collection rejects the nested one, so the save never reaches the level where the id match would succeed.

Here is a concrete case. An outer collection holds a result A with id 3 and a nested collection N that holds a result B with id 7. The save parameter's id is 7. Today A gives false because 3 is not 7, and N gives false because it is not an `IResult`, so nothing is saved even though B is exactly what was asked for. With id 3, A is saved and N is not, which is already correct. After the change, id 7 makes N persist. N then applies its own `ChildShouldPersist` to its children, so only B is written. Id 3 behaves as it does now.

The natural fix is to let a nested collection persist only when the selected result lies somewhere below it. I add a protected `ContainsSelectedResult(ResultLimitInformation)` on the class. It walks its own children the same way `Invalidate` does, with `foreach (Cell child in this)`, and returns true on the first `IResult` that matches. It descends into nested `ResultCellsBase` children recursively. The id comparison, which now appears in two places, moves into a small private static `IsSelectedResult`. That keeps the rule "no result information means not selected" in one spot. `ChildShouldPersist` calls the same helper for direct results, so for those the outcome is identical to today, including the null `ResultInformation` case.

I limit the descent to children that are `ResultCellsBase` rather than any `IResultCollection`, and this choice matters. Persisting a collection only helps if that collection narrows its own children when it is saved. `ResultCellsBase` does that through this very override. An arbitrary `IResultCollection` probably falls back to the base `ChildShouldPersist` and would write every child it has, which would turn a selected-result save into a save of a whole group. Requiring `ResultCellsBase` guarantees the narrowing happens at every level.

I also considered persisting every nested `ResultCellsBase` unconditionally and letting it filter its own children. That is simpler, but it writes empty nested collections into every selected-results save, and a restore would then walk into them for nothing. Checking containment first keeps the saved tree to exactly the path that leads to the selected result.

Because the default changes behaviour for nested collections, the lookup is an option. A protected `PersistNestedSelectedResults` property is backed by a field that is initialised to true at its declaration. A field initialiser runs before the base constructor, so the value is already set when `Initialize` and `CreateChildren` run from the constructor. A derived class can clear the flag in its constructor or later. Saving happens long after construction, so either works. When the flag is false, nested collections return false as they do today.

One detail is whose flag counts during recursion. Inside `ContainsSelectedResult` I read `PersistNestedSelectedResults` on the instance being searched. Each collection's answer therefore matches what its own `ChildShouldPersist` would decide when the save actually reaches it. Calling the protected method on another `ResultCellsBase` instance from inside the class is legal in C#, because the access goes through an instance of the declaring type.

Several things stay exactly as they are. The selected-trace branch is still checked first and still compares against `SelectedTrace`, which only scans direct children. I do not extend trace handling to nested collections. `FindChildForRestore` routes any saved trace into the currently active one, and that routing is built around direct children. Mixing in nested traces would need a separate design. The missing-limit path is untouched and still fires the fatal error before any nested lookup. The fallback to `base.ChildShouldPersist` for other subsets is unchanged too.

The method takes a `save` flag, so it probably also decides what is restored in the selected-results subset. In that case a nested collection is entered on restore under the same condition as on save. The base `FindChildForRestore` presumably locates it by name, and it then restores its own matching child. I will check that the base restore path really consults `ChildShouldPersist` for this subset. If it does not, restore still works by name and nothing gets worse.

Edge cases: the search stops at the first match, so its cost is bounded by the size of the result tree, and a cell tree cannot contain cycles. A nested collection with no matching result is skipped. If the limit information is null, the outer check fails before the search is reached. The nested collection's own check would fire the same error, but it is never asked because its parent rejected it first. A child that is a plain result is classified as a result before the nested check, so its handling cannot change.

A test should build an outer collection with one direct result and one nested `ResultCellsBase` holding another result. It should pin down that each id selects exactly one result at the right depth, and that an id matching neither saves nothing. With the flag cleared, the nested result must not be saved. A three-level nesting case should confirm the recursion. The header comment also needs to mention the nested lookup so that it stays accurate.

@@ -5,7 +5,9 @@
  * selected-trace and result save subsets and calls the overridable CreateChildren and
  * CreateDependencies. Save and restore are narrowed by subset: for the selected trace, only the
  * first active waveform child takes part, and for selected results, only the child whose result
- * information id matches the system save parameter.
+ * information id matches the system save parameter. A nested result cells collection takes part
+ * in a selected-results save when the matching result lies somewhere below it, and then narrows
+ * its own children the same way; derived classes can turn this nested lookup off.
  */
 using System.Collections.Generic;
 using Zalrotor.RF.RSA.Shared;
@@ -97,11 +99,16 @@
                 IResult childAsResult = child as IResult;
                 if (childAsResult != null)
                 {
-                    if (childAsResult.ResultInformation != null)
-                    {
-                        // A result with no result information is never saved in this subset.
-                        return (childAsResult.ResultInformation.Id == limitInfo.Id);
-                    }
+                    // A result with no result information is never saved in this subset.
+                    return IsSelectedResult(childAsResult, limitInfo);
+                }
+
+                // A nested collection persists only when the selected result lies somewhere
+                // below it; it then narrows its own children the same way when it is saved.
+                ResultCellsBase nested = child as ResultCellsBase;
+                if (nested != null && PersistNestedSelectedResults)
+                {
+                    return nested.ContainsSelectedResult(limitInfo);
                 }
 
                 return false;
@@ -121,6 +128,44 @@
         }
 
         /// <summary>
+        /// Returns true when this collection, or a result cells collection nested in it, holds
+        /// a result whose result information id matches the given limit information.
+        /// </summary>
+        protected bool ContainsSelectedResult(ResultLimitInformation limitInfo)
+        {
+            foreach (Cell child in this)
+            {
+                IResult childAsResult = child as IResult;
+                if (childAsResult != null)
+                {
+                    if (IsSelectedResult(childAsResult, limitInfo))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+
+                ResultCellsBase nested = child as ResultCellsBase;
+                if (nested != null
+                    && PersistNestedSelectedResults
+                    && nested.ContainsSelectedResult(limitInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A result is selected when it has result information whose id matches the limit id
+        /// </summary>
+        private static bool IsSelectedResult(IResult result, ResultLimitInformation limitInfo)
+        {
+            return result.ResultInformation != null
+                && result.ResultInformation.Id == limitInfo.Id;
+        }
+
+        /// <summary>
         /// Sets a new analysis and updates the analysis paramters
         /// </summary>
         protected virtual void SetAnalysis(IAnalysis analysis)
@@ -140,6 +185,16 @@
         #region Protected
 
         protected ILancerAnalysisParameters AnalysisParameters { get { return m_systemParameters; } }
+
+        /// <summary>
+        /// Whether a nested result cells collection takes part in a selected-results save when
+        /// it holds the selected result. On by default.
+        /// </summary>
+        protected bool PersistNestedSelectedResults
+        {
+            get { return m_persistNestedSelectedResults; }
+            set { m_persistNestedSelectedResults = value; }
+        }
 
 
         /// <summary>
@@ -190,6 +245,7 @@
         #region Private data
         private ILancerAnalysisParameters m_systemParameters;
         private IAnalysis m_analysis;
+        private bool m_persistNestedSelectedResults = true;
         #endregion Private data
     }
 }
